When a token request is refused, whoever asked for the token learns nothing about why. The server's status, error code and description are written to the log, but once every attempt has failed the caller gets only null, exactly as if the server had never answered. A rejected client and an unreachable server call for different handling, so callers should be able to tell them apart. When retrieval gives up after at least one refusal, hand back the most recent one, including its HTTP status. Successful results, retry behaviour and the null for "no answer at all" stay as they are.

RetrieveToken declares a RetrieveTokenResult, and there is a RetrieveTokenBadResult with room for the server's error, so the type already promises that a refusal can reach the caller. In practice it does not. When a reply is not a success, its status, reason and content go into a log message and then response is set to null. After the loop, a null response means "Unable to load token" and a plain null return. The deserialization into RetrieveTokenBadResult at the bottom sits behind that check, so an ordinary refusal never gets there.

The cause is that response does two jobs: it holds the reply and it marks whether the attempt worked. Clearing it is right for the second job and destroys the first. So I keep the refusal in its own variable, lastRefusal, declared next to the retry counter so that it survives from one attempt to the next. It is filled in just before response is cleared, while the status and the content are both at hand.

The tempting alternative is to stop clearing response and let the old bottom branch do its work. That is fragile: a later attempt that times out would leave an earlier reply in the variable, and the branch would have to read its content again. It would also only work for bodies that parse. The other option is to return at once on a refusal such as 401. That saves time, but it changes the retry policy, and some refusals probably are temporary, for instance if a client has only just been registered. Nothing here tells me which ones are final, so the 15 attempts stay.

Take a server that answers every attempt with 401 and the body {"error":"invalid_client","error_description":"Unknown client"}. Under the present lines, each reply is logged and discarded, and after the fifteenth attempt the caller receives null. Under the new lines, each reply becomes a RetrieveTokenBadResult, and the caller receives the last one, with WasSuccessful false, StatusCode Unauthorized, ErrorCode "invalid_client" and ErrorMessage "Unknown client".

The body cannot be trusted to be JSON, because a gateway in between may answer 502 with an HTML page. If I parsed that directly inside the loop, the exception would skip the clearing of response and lose the status, which is the one useful fact left. So the parsing goes into a small helper, ReadRefusal, which catches JsonException and falls back to an empty RetrieveTokenBadResult. An empty body takes the same fallback, since Newtonsoft returns null for it rather than throwing. The 502 page therefore yields StatusCode BadGateway with ErrorCode and ErrorMessage null, where today it yields null.

That is also why the result needs a StatusCode property at all: without it, a refusal with an unreadable body would be an object that says nothing. The value comes from the HTTP reply and not from the JSON, so I mark the property with JsonIgnore to stop a body field of the same name from filling it. The helper sets it after parsing in every case.

Mixed failures need a decision. If the first attempt gets a 401 and all the others time out, I return the 401. It is the only thing the server actually said during the call, and it is more useful than null. A newer refusal replaces an older one, so a 503 followed by a 401 reports the 401. If no attempt ever gets a refusal, because each one times out or fails to connect, lastRefusal stays null and so does the result. That keeps null meaningful as "no answer".

With the refusal kept separately, the check after the loop can cover every failure. I widen it to include a response that is present but not successful, which could remain if something throws after the reply arrives and before it is cleared. Past that check only a success is possible, so the inner status test and the second deserialization have no purpose and go away. The success path still logs "JWT response received" and deserializes into RetrieveTokenGoodResult. The comment telling callers that null comes back here is no longer the whole truth, so it has to change, as does the one beside the clearing of response.

Compatibility with callers holds. The communicator awaits RetrieveToken in two places and casts the result with "as RetrieveTokenGoodResult". A RetrieveTokenBadResult fails that cast and gives null, which is just what those lines get today. They need no change now, and can look at the refusal later if they want to react to it.

A test should drive RetrieveToken with a stub message handler and pin four things: constant refusals with a JSON error return that error and its status, an HTML or empty body still returns the status, a refusal followed only by timeouts returns the refusal, and timeouts alone return null. One more should check that a refusal followed by a success still returns the good result. The giving-up cases run through the full retry waits, so they will be slow unless the waits can be shortened, which I leave alone here.

@@ -30,6 +30,11 @@
         /// <summary>
         /// Sends a signed JWT to the Subspace service layer to retrieve an access token.
         /// </summary>
+        /// <returns>
+        /// A RetrieveTokenGoodResult once an attempt succeeds. If every attempt fails, the most
+        /// recent refusal as a RetrieveTokenBadResult, or null if the server never sent one. Null is
+        /// also returned when an unexpected error ends the call.
+        /// </returns>
         internal static async Task<RetrieveTokenResult> RetrieveToken(string clientID, X509Certificate2 cert, string subspaceUrl, HttpClient httpClient)
         {
             // The header never changes between attempts, so it is encoded once outside the retry
@@ -40,6 +45,9 @@
             try
             {
                 HttpResponseMessage response = null;
+                // Kept apart from response, which is cleared after each failed attempt, so that the
+                // server's last answer is still known when the retries run out.
+                RetrieveTokenBadResult lastRefusal = null;
                 int retries = 0;
                 // At most 15 attempts are made, and response ends non-null only when an attempt
                 // succeeded.
@@ -84,8 +92,11 @@
                             $"\tContent: {responseContent}";
                         HyperdriveConstants.LogMessage($"Bad response to JWT web request: {Environment.NewLine}{errorDetails}", TraceEventType.Information);
 
+                        // A later timeout does not erase this, only a newer refusal replaces it.
+                        lastRefusal = ReadRefusal(response.StatusCode, responseContent);
+
                         // Clearing the response marks this attempt as failed, so if every attempt
-                        // fails the check after the loop returns null.
+                        // fails the check after the loop returns the last refusal instead.
                         response = null;
                     }
                     catch (TimeoutException)
@@ -109,27 +120,21 @@
                     retries++;
                 }
 
-                if (response == null)
+                if (response == null || !response.IsSuccessStatusCode)
                 {
                     HyperdriveConstants.LogMessage("Unable to load token", TraceEventType.Information);
-                    // Callers get null both here and when an exception reaches the outer catch, so
-                    // a null result must be handled.
-                    return null;
+                    // This is null when no attempt got a refusal, and callers also get null when an
+                    // exception reaches the outer catch, so a null result must be handled.
+                    return lastRefusal;
                 }
 
                 HyperdriveConstants.LogMessage("JWT response received", TraceEventType.Information);
 
                 // return results
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    // Newtonsoft builds the object through its parameterless constructor, which
-                    // sets WasSuccessful to true before the JSON fields are filled in.
-                    return JsonConvert.DeserializeObject<RetrieveTokenGoodResult>(responseString);
-                }
-
-                var responseStringBad = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<RetrieveTokenBadResult>(responseStringBad);
+                var responseString = await response.Content.ReadAsStringAsync();
+                // Newtonsoft builds the object through its parameterless constructor, which
+                // sets WasSuccessful to true before the JSON fields are filled in.
+                return JsonConvert.DeserializeObject<RetrieveTokenGoodResult>(responseString);
             }
             catch (Exception ex)
             {
@@ -165,6 +170,28 @@
                 // retries.
                 throw new TimeoutException("Timed out waiting for web request to Subspace to return");
             }
+        }
+
+        /// <summary>
+        /// Describes a refused request by its HTTP status, plus the error fields if the body has them.
+        /// </summary>
+        private static RetrieveTokenBadResult ReadRefusal(System.Net.HttpStatusCode statusCode, string responseContent)
+        {
+            RetrieveTokenBadResult refusal = null;
+            try
+            {
+                refusal = JsonConvert.DeserializeObject<RetrieveTokenBadResult>(responseContent);
+            }
+            catch (JsonException)
+            {
+                // The body may be something else, such as an HTML error page. The status is still
+                // worth returning.
+            }
+
+            // An empty body deserializes to null rather than throwing.
+            refusal = refusal ?? new RetrieveTokenBadResult();
+            refusal.StatusCode = statusCode;
+            return refusal;
         }
 
         /// <summary>
@@ -275,6 +302,11 @@
         {
             WasSuccessful = false;
         }
+        /// <summary>
+        /// HTTP status of the refusal, taken from the reply itself and never from its JSON body.
+        /// </summary>
+        [JsonIgnore]
+        public System.Net.HttpStatusCode StatusCode { get; set; }
         [JsonProperty(PropertyName = "error")]
         public string ErrorCode { get; set; }
         [JsonProperty(PropertyName = "error_description")]
